A file filter holds a folder and an extension but cannot say which files it covers. Names become file names with underscores for spaces, yet nothing reads a file name back, so code that lists saved presets has to repeat both rules.

A filter should give the paths of its files in sorted order, with none for a missing folder. It should also tell whether a path belongs to it and under which name, with underscores read as spaces. It should honour a file prefix where there is one and ignore case. Existing filters and saved paths must stay as they are.

IFileExtensionFilter is a filter only by title. It exposes Folder and Extension, plus a Create factory that wraps the two in a private record. Nothing on it answers the question a filter exists for, which is whether this file is one of mine. Anyone holding one has to take the two values out and apply them by hand, and ReadFiles in the storage code does start that way, reading Folder.Location and Extension.Extension from the filter it receives.

The second half of the gap is the name. Both base classes build Path by joining the prefix, Name with each space turned into an underscore, and the extension. That rule is written twice and runs in one direction only. With folder location "C:\Files", prefix "P_", name "My Preset" and extension ".x", BinaryFileBase.Path gives "C:\Files\P_My_Preset.x". Starting from that path, no member gives "My Preset" back. A list of saved presets that wants names without opening every file would need its own copy of the rule, and that copy would drift as soon as the rule changed.

So I want the rule in one place, with its two directions side by side. A small internal static class, FileNaming, holds ToFileName and TryGetName, and both Path properties call ToFileName. I pass the prefix, the name and the extension in the order the present interpolation reads them, and the interpolated expression itself is the same. The example above still yields "C:\Files\P_My_Preset.x", and FileBase still puts no separator after the folder location. That matters because these paths lead to files people already have on disk.

The questions themselves go on the interface as members with bodies. The alternative is an extension class like the one ReadFiles lives in, but the interface already carries a static factory with a nested record, so code in it is nothing new. Bodies also mean that existing implementers, BinaryFileBase among them, need no work. GetPaths returns the covered files and TryGetName answers for a single path. GetPaths decides through TryGetName, so the two can never disagree about what is covered.

The prefix has to take part, otherwise a filter over a folder with prefixed files returns "P My Preset" as a name. I give the interface a Prefix that is empty unless the implementer supplies one. BinaryFileBase has a public Prefix of the right shape, so it satisfies the member as it stands, and a preset file used as a filter covers the files that share its prefix. Create takes the prefix as an optional last argument, so the preset filter that is created today with a folder and an extension compiles and means what it means now.

For matching I do not hand a wildcard pattern to the file system. Pattern rules for extensions differ between runtimes, and the single-path question could not use them anyway. FileNaming.TryGetName checks that the file name starts with the prefix, ends with the extension, and is longer than the two together. "P_My_Preset.x" with prefix "P_" and extension ".x" leaves "My_Preset", which becomes "My Preset". A file called just ".x" under an empty prefix is rejected, because its length equals that of the extension and no name is left. Case is ignored, which suits the backslash paths this code builds.

The folder comparison needs some care. BinaryFileBase.Path inserts a backslash after the location and FileBase.Path does not, so locations probably come both with and without a trailing one. I resolve both sides to full paths and trim the ending separator from the folder, so "C:\Files" and "C:\Files\" accept the same files. Only the direct parent counts: "C:\Files\Old\P_My_Preset.x" does not belong to a filter on "C:\Files".

Reading a name back cannot be exact. "My Preset" and "My_Preset" share one file name today, so the reverse direction has to pick one, and spaces are the likelier original. The choice is harmless for finding the file, because either spelling builds the same path again. I state this in the comment on the interface member, since a caller who shows the name should know about it. A filter without a prefix also covers prefixed files in its folder, and their names then keep the prefix text.

GetPaths returns a finished, sorted list instead of a lazy sequence. A caller may well save into the same folder while walking the result, and the order in which a directory lists its files is nothing to build a menu on. If the folder does not exist the list is empty, which is the normal state before the first save. I leave FileBase outside the interface: its path depends on the location ending in a separator, and claiming that it covers a folder would be wrong whenever it does not.

Tests should pin down the round trip first: for a name with spaces and a prefix, the path that BinaryFileBase builds goes through TryGetName and returns the same name. Next come a wrong extension, a wrong prefix, a subfolder, a bare extension, and a location with and without the trailing backslash. For GetPaths I want a missing folder and a folder of mixed files, checked for content and order. One assertion on each base class's Path guards the saved locations.

@@ -1,10 +1,12 @@
 /*
- * Provides an extension type that converts to and from string, a folder-plus-extension filter, and
- * base classes that build a file path from folder, prefix, name and extension. BinaryFileBase
+ * Provides an extension type that converts to and from string, a filter that finds files by folder,
+ * prefix and extension, the rule that turns names into file names and back, and base classes that
+ * build a file path from folder, prefix, name and extension. BinaryFileBase
  * reads through storage that tries JSON first and then binary. It writes JSON, but only while
  * AppFilesOld.WriteEnable is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanmeDex.Data;
 using NorleRo.Extensions;
@@ -33,10 +35,66 @@
 {
 	Folder Folder { get; }
 	AppExtension Extension { get; }
-	public static IFileExtensionFilter Create(Folder Folder, AppExtension Extension) => new implementation(Folder, Extension);
-	private record class implementation(Folder Folder, AppExtension Extension) : IFileExtensionFilter
+	/// <summary>
+	/// Text that every covered file name starts with. When empty, any start is accepted.
+	/// </summary>
+	string Prefix => "";
+
+	/// <summary>
+	/// Sorted paths of the covered files. The list is empty when the folder does not exist.
+	/// </summary>
+	List<string> GetPaths()
+	{
+		var paths = new List<string>();
+		if (!Directory.Exists(Folder.Location))
+			return paths;
+		foreach (var path in Directory.GetFiles(Folder.Location))
+			if (TryGetName(path, out _))
+				paths.Add(path);
+		paths.Sort(StringComparer.OrdinalIgnoreCase);
+		return paths;
+	}
+
+	/// <summary>
+	/// Returns false when the path is not directly in the folder or lacks the prefix or extension.
+	/// The file need not exist. Underscores come back as spaces, even if the name had underscores.
+	/// </summary>
+	bool TryGetName(string path, out string name)
+	{
+		name = null;
+		string fullPath = Path.GetFullPath(path);
+		string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Folder.Location));
+		return string.Equals(Path.GetDirectoryName(fullPath), folder, StringComparison.OrdinalIgnoreCase)
+			&& FileNaming.TryGetName(Prefix, Path.GetFileName(fullPath), Extension, out name);
+	}
+
+	public static IFileExtensionFilter Create(Folder Folder, AppExtension Extension, string Prefix = "") => new implementation(Folder, Extension, Prefix);
+	private record class implementation(Folder Folder, AppExtension Extension, string Prefix) : IFileExtensionFilter
 	{
 
+	}
+}
+
+
+/// <summary>
+/// The one place that knows how a name is written as a file name and read back.
+/// </summary>
+internal static class FileNaming
+{
+	public static string ToFileName(string prefix, string name, AppExtension extension)
+		=> $"{prefix}{name.Replace(' ', '_')}{extension}";
+
+	public static bool TryGetName(string prefix, string fileName, AppExtension extension, out string name)
+	{
+		name = null;
+		string ending = extension.Extension;
+		int length = fileName.Length - prefix.Length - ending.Length;
+		if (length <= 0
+			|| !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			|| !fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+			return false;
+		name = fileName.Substring(prefix.Length, length).Replace('_', ' ');
+		return true;
 	}
 }
 
@@ -51,7 +109,7 @@
 	/// "My Preset" and extension ".x" give "C:\Files\My_Preset.x". Unlike FileBase.Path, a
 	/// backslash is inserted after the folder.
 	/// </summary>
-	public string Path => $"{Folder.Location}\\{Prefix}{Name.Replace(' ', '_')}{Extension}";
+	public string Path => $"{Folder.Location}\\{FileNaming.ToFileName(Prefix, Name, Extension)}";
 	public abstract AppExtension Extension { get; }
 	public abstract Folder Folder { get; }
 	public virtual string Prefix { get; } = ""; 
@@ -87,7 +145,7 @@
 	/// No separator is inserted between the folder location and the prefix, unlike
 	/// BinaryFileBase.Path.
 	/// </summary>
-	public virtual string Path => $"{Folder.Location}{Prefix}{Name.Replace(' ', '_')}{Extension}";
+	public virtual string Path => $"{Folder.Location}{FileNaming.ToFileName(Prefix, Name, Extension)}";
 	public virtual string Prefix { get; } = "";
 	public abstract AppExtension Extension { get; }
 	public abstract Folder Folder { get; }
